The maze view hands out its numbered parts without saying which numbers are good. Map rows are five separate fields, so whoever has a row number must work out the field alone. Dice buttons and dice animations are sized independently in the Inspector, so a dice number can fit one and run past the end of the other.

The view itself should answer by number for a map row, its length, one sprite in it, and a dice's button and animation. A number without a match should give nothing rather than an exception. Existing fields and their wiring must stay as they are.

The view is a plain holder of references, and its header comment says as much: the only method is an empty Main. That is fine for single widgets, where a name is enough to reach the right thing. It is weak for the two groups that are addressed by number, the map rows and the dice, because there the rules for using a number exist only as comments.

For the map, Map0 to Map4 are five sibling arrays. The comment above them admits that code holding a row number has to translate it to a field, and that each row has its own length. Nothing in the class does that translation, so every consumer needs its own chain of cases and its own bounds check. Two such chains can easily disagree about what happens with a row that does not exist.

For the dice, the cause is sharper. DiceBtn and DiceAnimation are sized separately in the Inspector, and the comment says that indexing both with one number depends on the sizes being equal. Nothing enforces or even measures that. A person who extends one array and forgets the other leaves a view that looks complete until the last dice is used.

Take a view wired with six entries in DiceBtn and five in DiceAnimation, and a dice index of 5. Today DiceBtn[5] yields a button, while DiceAnimation[5] throws an IndexOutOfRangeException. The failure surfaces in whichever code touches the second array, although the mistake is in the wiring. With the new members, DiceCount is the smaller of the two lengths, so 5, and both GetDiceBtn(5) and GetDiceAnimation(5) return null. Index 4 still gives the fifth button and the fifth animation.

I want the two dice lookups to share that one limit instead of each checking its own array. If GetDiceBtn only looked at DiceBtn, index 5 would return a live button with no animation to go with it, and the caller would be back to handling half a pair. Treating a dice as present only when both arrays reach it keeps the answers consistent, and a loop up to DiceCount is safe for both.

For the map, a request for row 3, column 2 today means knowing that Map3 is the field and then trusting that it holds at least three sprites. GetMapSprite(3, 2) picks Map3 and returns its third sprite, or null if that row is shorter. A request for row 7 has no field at all; GetMapRow(7) falls to the default case and returns null, GetMapRowLength(7) gives 0, and GetMapSprite(7, 0) gives null as well.

The obvious alternative is to fold the five arrays into one nested array. Unity does not serialize an array of arrays, so that would need a wrapper class per row, and the references already assigned to Map0 through Map4 in prefabs would be lost or need migrating. It would also break any code that uses the fields by name. A switch over the existing fields gives the same convenience and leaves the serialized layout alone.

For the dice I also consider resizing the shorter array whenever the Inspector values change. That would make the lengths equal, but the extra slots would be empty, so the gap would merely turn from a range error into an empty reference. It would also alter serialized data behind the back of whoever is editing the prefab. Measuring the shorter length at the moment of the lookup has neither problem.

Returning null for a number with no match is a deliberate choice over throwing. A dice or map number probably comes from game state and not from a literal, and a view that lacks a sprite for it is better skipped than allowed to abort the rest of a screen update. The cost is that the caller has to check the result, which is why each lookup says so in its summary. Code that prefers the exception can still index the fields directly.

Negative numbers deserve care, because the dice methods compare the index only against DiceCount. An index of -1 passes that comparison, so the lower bound has to hold further down. ItemAt checks for a null array, an index below zero and an index at or past the length before it reads anything, so -1 ends as null for dice and for map columns alike. A row of -1 matches no case and takes the default.

Unassigned arrays matter too. An Inspector-wired component normally has arrays, possibly empty, but one created from script can have null fields. LengthOf turns a null array into 0, so DiceCount becomes 0 and GetMapRowLength returns 0 without any special handling. An empty slot inside an array is a different matter: the lookup returns whatever the slot holds, exactly as direct indexing would, and I do not try to hide that.

MapRowCount has to agree with the switch, and that is the one place where a number is repeated by hand. Building a temporary array of the five rows would let the count be derived, but it would allocate on every lookup for the sake of a figure that changes only when someone declares a new row. I prefer the constant, with a comment that says both must move together.

Compatibility is straightforward, since every public field keeps its name, type and position. The model class reaches the view through single fields such as DicePanel's neighbour CurrentLevel and the ordinary button fields, and those reads compile and behave as before. A constant, a property and methods are not serialized by Unity, so saved prefabs are unaffected. Three comments do need rewording: the header, which claims that Main is all there is, and the notes on the map rows and the dice arrays, which leave the number handling to the caller.

A test should pin down that rows 0 to 4 return the matching fields by reference, that rows -1 and 5 return null with length 0, and that a column equal to the row's length returns null. For the dice it should use unequal arrays in both directions, six buttons with five animations and the reverse, and check that index 4 resolves on both sides while index 5 resolves on neither. A last case with all arrays left null should give a DiceCount of 0 and no exception. Any code elsewhere that already has its own row mapping still has to be checked and can move over at its own pace.

@@ -1,8 +1,9 @@
 /*
  * Groups the maze screen's references into regions: map sprites, logos, a boss confirm panel, a
  * fight confirm, a ranking list, reward progress, operating buttons, a dice panel and
- * timer-clearing widgets. The class has only an empty Main. The regions serve only for grouping
- * and have no effect on compiled code.
+ * timer-clearing widgets. Besides the references it holds the lookups that turn a map row or dice
+ * number into the fields wired for it; Main is empty. The regions serve only for grouping and
+ * have no effect on compiled code.
  */
 using UnityEngine;
 
@@ -19,9 +20,9 @@
 	
 	#region Map
 	/// <summary>
-	/// Map0 to Map4 are five separate arrays rather than one nested array. Code that selects a map
-	/// row by number has to map that number to one of these fields, and each row's length is set on
-	/// its own in the Inspector.
+	/// Map0 to Map4 are five separate arrays rather than one nested array, and each row's length is
+	/// set on its own in the Inspector. Code that selects a map row by number goes through
+	/// GetMapRow, and code that needs one sprite of a row goes through GetMapSprite.
 	/// </summary>
 	public UISprite[] Map0;
 	
@@ -32,6 +33,53 @@
 	public UISprite[] Map3;
 	
 	public UISprite[] Map4;
+	
+	/// <summary>
+	/// Number of map rows, one for each of Map0 to Map4. A new row field needs both a case in
+	/// GetMapRow and a higher count here.
+	/// </summary>
+	public const int MapRowCount = 5;
+	
+	/// <summary>
+	/// Returns the sprites of a map row, row 0 being Map0. Returns null for a number that has no
+	/// row.
+	/// </summary>
+	public UISprite[] GetMapRow (int row)
+	{
+		switch (row)
+		{
+			case 0:
+				return Map0;
+			case 1:
+				return Map1;
+			case 2:
+				return Map2;
+			case 3:
+				return Map3;
+			case 4:
+				return Map4;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many sprites a map row holds. Returns 0 for a number that has no row and for a
+	/// row that is not assigned.
+	/// </summary>
+	public int GetMapRowLength (int row)
+	{
+		return LengthOf(GetMapRow(row));
+	}
+	
+	/// <summary>
+	/// Returns one sprite of a map row, both numbers counting from 0. Returns null when the row
+	/// does not exist or is too short for the column.
+	/// </summary>
+	public UISprite GetMapSprite (int row, int column)
+	{
+		return ItemAt(GetMapRow(row), column);
+	}
 		
 	public Transform[] MapType;
 	public UILabel CoolTime;
@@ -128,8 +176,9 @@
 		public MVCEventTrigger DicePanelDismissBtn;
 	
 		/// <summary>
-		/// DiceBtn and DiceAnimation have independent lengths. Code that indexes both with one dice
-		/// index depends on their sizes being equal in the Inspector.
+		/// DiceBtn and DiceAnimation have independent lengths in the Inspector. A dice index is good
+		/// for both only below DiceCount, so code that pairs them goes through GetDiceBtn and
+		/// GetDiceAnimation.
 		/// </summary>
 		public MVCEventTrigger[] DiceBtn;
 	
@@ -142,6 +191,33 @@
 	public UILabel CurrentLevel;
 	
 		public MVCEventTrigger OpenDicePanelBtn;
+	
+	/// <summary>
+	/// Number of dice that have a slot in both DiceBtn and DiceAnimation, which is the length of
+	/// the shorter array.
+	/// </summary>
+	public int DiceCount
+	{
+		get { return Mathf.Min(LengthOf(DiceBtn), LengthOf(DiceAnimation)); }
+	}
+	
+	/// <summary>
+	/// Returns the button of a dice, counting from 0. Returns null when the index has no slot in
+	/// both dice arrays.
+	/// </summary>
+	public MVCEventTrigger GetDiceBtn (int index)
+	{
+		return index < DiceCount ? ItemAt(DiceBtn, index) : null;
+	}
+	
+	/// <summary>
+	/// Returns the animation of a dice, counting from 0. Returns null when the index has no slot
+	/// in both dice arrays.
+	/// </summary>
+	public GameObject GetDiceAnimation (int index)
+	{
+		return index < DiceCount ? ItemAt(DiceAnimation, index) : null;
+	}
 	#endregion
 
 	/// <summary>
@@ -167,6 +243,22 @@
 
     public UILabel ClearTimelabel;
 	
+	/// <summary>
+	/// Length of an Inspector array, with an array that is not assigned counting as empty.
+	/// </summary>
+	private static int LengthOf (System.Array items)
+	{
+		return items == null ? 0 : items.Length;
+	}
+	
+	/// <summary>
+	/// Entry of an Inspector array, or null when the index lies outside it.
+	/// </summary>
+	private static T ItemAt<T> (T[] items, int index) where T : class
+	{
+		return index >= 0 && index < LengthOf(items) ? items[index] : null;
+	}
+	
 	public virtual void Main ()
 	{
 	}
